The problem settings of an end user desktop expose each shown field only as its own boolean property. Code that treats the fields alike, such as a settings page or a problem view, has to spell out all thirteen, and a forgotten one goes unnoticed. It should be possible to read and set whether a given field is shown by naming that field as a value, to get the shown fields as a list in a fixed order, and to ask whether any is shown at all. A value that is no known field must be refused. The existing properties must keep working unchanged.

The class is a plain settings holder. Each thing the desktop can show about a problem has a private boolean, such as `_displayWorkaround`, and a public property that reads and writes it, such as `DisplayWorkaround`. The class comment says that every flag starts false and that a proxy service loads the values and saves them back. That is fine for code interested in one particular flag, and I have no reason to disturb it.

The awkward part starts when code wants to treat the flags as a group. Nothing in the type says that `DisplayUrgency` and `DisplayWorkaround` are two members of the same family. The only link is the naming prefix, which the compiler does not know about. A page that shows a row per field, or a settings form with a checkbox per field, has to write the same statement thirteen times with a different property name. If one is left out, everything still compiles and the field simply never appears.

What is missing is a value that stands for a field. Once there is one, a checkbox can carry it, a loop can run over it, and a question like "which fields are shown" has an answer that is not thirteen separate booleans. So I want an enumeration of the displayable fields, and I want it nested in `EUDProblem`, because the set of fields belongs to problems. Other areas of the desktop probably have a different set, and a nested type also avoids colliding with a name used elsewhere in the namespace.

For access by field I choose an indexer over a pair of methods. Reading and writing a flag is already property-like here, with a `get` and a `set` under one name, and an indexer keeps that shape: one place to read and the same place to assign. Two methods would work as well, but the reading and the writing side would then carry different names for what is one setting.

I considered going further and replacing the separate booleans with a single combined flags field, so that the enumeration would be the storage. That would remove some repetition, but it would mean rewriting the body of every display property for no gain that a caller could see. The private fields also make it obvious that every flag starts false. I prefer to leave storage alone and put the new access on top of it.

Reflection is the other tempting shortcut: build the property name from the word Display and the field name, then look it up. I reject it because a renamed property would then fail only at run time. A switch that names each property is longer, but the compiler checks every name in it. Inside the switch I go through the public properties and not the private fields, so there is a single route to each flag. If a property ever gains some logic, access by field follows it automatically.

The three settings that are not display flags stay out of the enumeration. `AllowCreateIncident` is a permission, not a field of a problem. The label of the alternate number is text. `ProblemStatusesToDisplay` is the list of statuses on offer, which is a different question from whether the status is shown. Mixing any of these in would make a loop over the fields wrong for every caller, so the comment on the enumeration says what belongs there.

Order deserves a decision, since a list needs one. I declare the enumeration in the alphabetical order that the display properties already suggest, from `AltNumber` to `Workaround`, and say in the comment that lists follow it. `Enum.GetValues` returns values in ascending numeric order, and with implicit numbering that is the declaration order. I hold the resulting array in a static field, because both the list and the any-at-all question need it and it is the same for every instance. The numbers themselves are not meant for storage, since the flags are still what gets loaded and saved.

Take a fresh instance as the first example. Today `DisplayWorkaround` reads false, as does each of its siblings, and the only way to learn that nothing is shown is to test them all. Afterwards those properties still read false, `HasDisplayedFields` is false, and `GetDisplayedFields` returns an empty list. A view can then skip a whole section with one question.

As the second example, suppose `DisplayImpact` and `DisplayWorkaround` are set to true, in either sequence. Today that leaves two true booleans and no way to enumerate them. Afterwards `GetDisplayedFields` returns `Impact` and then `Workaround`, and `HasDisplayedFields` is true. Assigning false through the indexer for `DisplayField.Impact` makes `DisplayImpact` read false, and the list shrinks to `Workaround` alone. Both ways of access look at the same flag, so they cannot disagree.

An enumeration variable can hold a number that has no name, for instance `(DisplayField)99` from a bad cast of posted form data. Returning false on read would hide the mistake, and ignoring the assignment on write would be worse, because a user's choice would vanish without a trace. Both accessors therefore throw `ArgumentOutOfRangeException` naming the `field` argument. The same branch also guards the future: if someone adds a member to the enumeration and forgets the switch, the first loop over all fields fails loudly.

`GetDisplayedFields` is a method and not a property because it builds a new list each time. The caller may sort or trim the result without touching the settings, and later changes to the flags do not alter a list already handed out. That is a snapshot, and the comment says so. `HasDisplayedFields` can be a read-only property, because it is cheap and stops at the first flag that is true.

Existing users are not affected. `EndUserDesktop` creates the object with `new EUDProblem()` and exposes it through its `Problem` property, and neither depends on anything that moves here. The parameterless construction remains, and no display property changes its name, type or body. The service that loads and saves the settings probably goes on using the individual properties and does not need to know about the new access. The only new import is `System.Collections.Generic`, for the list.

A test should walk over every value of the enumeration on a new object, set just that one to true through the indexer, and check that the list holds exactly that value and that the property of the matching name is true. This catches a crossed pair in the switch, which is the most likely slip in code of this shape. Beyond that I would pin the empty result on a new object, the order when several flags are set out of sequence, and the exception for an undefined value on both read and write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 
 namespace Fenvolia.cSupport.DomainObjects
@@ -6,10 +7,36 @@
 	/// <summary>
 	/// The problem settings of an end user desktop (EndUserDesktop.Problem). ConfigEUDProxyService
 	/// loads them from the portal's configuration row and list tables and saves them back; every flag
-	/// starts false, every number 0, every text empty and every list empty.
+	/// starts false, every number 0, every text empty and every list empty. The display flags can be
+	/// used one by one through their properties, or alike through the indexer and a DisplayField.
 	/// </summary>
 	public class EUDProblem
 	{
+		#region Types
+
+		/// <summary>
+		/// The fields of a problem that the end user desktop can show or hide, one for each display flag.
+		/// Lists of fields follow the order given here.
+		/// </summary>
+		public enum DisplayField
+		{
+			AltNumber,
+			Assets,
+			Category,
+			ConfigurationItems,
+			CustomFields,
+			Impact,
+			LongDescription,
+			Priority,
+			Resolution,
+			RootCause,
+			Status,
+			Urgency,
+			Workaround
+		}
+
+		#endregion
+
 		#region Members
 
 		private bool _allowCreateIncident = false;
@@ -29,9 +56,61 @@
 		private bool _displayWorkaround = false;
 		private Fenvolia.cSupport.Entities.Collections.ProblemStatusCollection _problemStatusesToDisplay = new Fenvolia.cSupport.Entities.Collections.ProblemStatusCollection();
 
+		// every displayable field, in the order of the enumeration
+		private static readonly DisplayField[] _allDisplayFields = (DisplayField[])Enum.GetValues(typeof(DisplayField));
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets/sets whether the end user desktop shows the given field of problems. This is the same
+		/// setting as the display property of that field.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known field.</exception>
+		public bool this[DisplayField field]
+		{
+			get
+			{
+				switch (field)
+				{
+					case DisplayField.AltNumber: return DisplayAltNumber;
+					case DisplayField.Assets: return DisplayAssets;
+					case DisplayField.Category: return DisplayCategory;
+					case DisplayField.ConfigurationItems: return DisplayConfigurationItems;
+					case DisplayField.CustomFields: return DisplayCustomFields;
+					case DisplayField.Impact: return DisplayImpact;
+					case DisplayField.LongDescription: return DisplayLongDescription;
+					case DisplayField.Priority: return DisplayPriority;
+					case DisplayField.Resolution: return DisplayResolution;
+					case DisplayField.RootCause: return DisplayRootCause;
+					case DisplayField.Status: return DisplayStatus;
+					case DisplayField.Urgency: return DisplayUrgency;
+					case DisplayField.Workaround: return DisplayWorkaround;
+					default: throw new ArgumentOutOfRangeException("field");
+				}
+			}
+			set
+			{
+				switch (field)
+				{
+					case DisplayField.AltNumber: DisplayAltNumber = value; break;
+					case DisplayField.Assets: DisplayAssets = value; break;
+					case DisplayField.Category: DisplayCategory = value; break;
+					case DisplayField.ConfigurationItems: DisplayConfigurationItems = value; break;
+					case DisplayField.CustomFields: DisplayCustomFields = value; break;
+					case DisplayField.Impact: DisplayImpact = value; break;
+					case DisplayField.LongDescription: DisplayLongDescription = value; break;
+					case DisplayField.Priority: DisplayPriority = value; break;
+					case DisplayField.Resolution: DisplayResolution = value; break;
+					case DisplayField.RootCause: DisplayRootCause = value; break;
+					case DisplayField.Status: DisplayStatus = value; break;
+					case DisplayField.Urgency: DisplayUrgency = value; break;
+					case DisplayField.Workaround: DisplayWorkaround = value; break;
+					default: throw new ArgumentOutOfRangeException("field");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets/sets whether end users may create an incident from a problem.
@@ -169,6 +248,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether the end user desktop shows at least one of the displayable fields of problems.
+		/// </summary>
+		public bool HasDisplayedFields
+		{
+			get
+			{
+				foreach (DisplayField field in _allDisplayFields)
+				{
+					if (this[field])
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The problem statuses the end user desktop offers; filled from the portal's list table, empty until then.
 		/// </summary>
 		public Fenvolia.cSupport.Entities.Collections.ProblemStatusCollection ProblemStatusesToDisplay
@@ -178,5 +273,24 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the fields the end user desktop shows, in the order of DisplayField. The list is a new
+		/// one on each call; it does not follow later changes of the settings.
+		/// </summary>
+		public List<DisplayField> GetDisplayedFields()
+		{
+			List<DisplayField> displayedFields = new List<DisplayField>();
+			foreach (DisplayField field in _allDisplayFields)
+			{
+				if (this[field])
+					displayedFields.Add(field);
+			}
+			return displayedFields;
+		}
+
+		#endregion
 	}
 }
